A lineup slot cannot be safely reused for a second monster. Setting it up again puts the new card on top of the old one, and the old one can then no longer be removed. The tap area only ever grows, so a small card shown after a large one keeps the large card's area. A cleared slot also still holds its old callback, monster, index and unique ID, so a tap on an empty slot can report a card that is gone. Slots should be reusable: a new card replaces the old one, the tap area fits the current card, and clearing leaves the slot truly empty.

The slot is written as if it shows one card in its lifetime. Init stores the callback and the monster, goes straight on to the prefab check, and later parents the spawned card under the slot. Nothing at the start of Init asks whether m_InstancedPrefab already holds a card. The field has room for one object only, so a second Init makes it point at the new card while the first is still a child of the slot. Clear destroys only what the field points at, which means the first card is out of its reach from then on.

The tap area has a related fault. The sizing code takes the largest width and height among the card's active sprites, then also takes the maximum with btn.width and btn.height, and writes the result back to the button. That is right the first time, because the button's own size is a sensible minimum. The second time, the button's size is already the result of the previous card, so the minimum has silently become the largest card shown so far. Clear does not touch the button, so clearing between cards does not help.

Take a button of 120x120 and a first card whose sprites reach 100x140. The button becomes 120x140, as the comment above the sizing says. Now clear the slot and show a card whose sprites reach 130x110. Today the maximum is taken against 120x140, giving 130x140, although the new card and the button's own size only ask for 130x120. With the new code the button goes back to 120x120 when the first card is removed, and the second card gives 130x120.

The third gap is in Clear itself. It destroys the card and nulls m_InstancedPrefab, but m_Callback, m_MonsterData, m_Index and m_UniqID keep their values. The button is still there, still enlarged, and the slot reports taps through that callback, so an emptied slot can announce a monster that is no longer on screen. Callers do act on these fields: the lineup moves its page manager to card.m_Index, and the multiple-card window passes card.m_UniqID to a delete request. Stale values there are worse than a cosmetic flaw.

I separate two things that Clear could mean. Removing the card covers the object and the button size, and both Init and Clear need it. Forgetting the slot's contents covers the callback, the monster, the index and the ID, and only Clear should do that. So RemoveCard does the first, Clear calls it and then resets the fields, and Init calls RemoveCard alone.

The tempting shortcut is to have Init call Clear. The header says that each overload records an index or unique ID and then calls Init(SIM_Monster, Callback), so a full Clear at that point would wipe the value just recorded. Recording it afterwards instead would mend that for the overloads, but m_Index and m_UniqID are public, and some caller may set one by hand before Init. The price of my choice is that Init without an index, on a slot that had one and was not cleared, keeps the old index exactly as now. Clear is the way to drop it.

In Init, RemoveCard goes after the callback and data are stored and before the m_PrefabCard check. From that moment the slot describes the new monster, so the old card should not stay on display even if no prefab is set and nothing new gets spawned. The existing promise that Tap and m_MonsterData work without a spawned card still holds, because RemoveCard touches neither.

For the button, I record the one that was found together with its size just before it is enlarged, and put that size back when the card goes. Reading the size once in Awake would be the other option, but the button is looked up with GetComponentInChildren after the card has been parented, so it could in principle belong to the card when the slot has none of its own. Looking it up anew for each card and forgetting it on removal keeps the first Init choosing the same button as now. It also never leaves a reference to a button that went away with its card.

Timing matters here. Destroy takes effect only at the end of the frame, so after Clear followed at once by Init, which is how the privilege screen uses its large card, the old card would still be a child while the new one is being fitted. A button inside it could then be found first. RemoveCard therefore detaches the old card before destroying it. The detached object should be gone before the frame is drawn, so I expect no flash of it at the scene root.

Resetting m_MonsterData uses default(SIM_Monster) rather than a null literal. It comes to null if SIM_Monster is a class, as it probably is, and it stays valid if it is a struct. The index returns to -1 and the unique ID to 0, the values the fields have before any Init, and I write that down on the fields because other scripts read them directly.

What a caller can notice is limited. A first Init on a fresh slot gives the same card, the same button size and the same stored fields. After Clear, the public fields no longer describe the old monster and taps go nowhere. I still have to check that no screen clears a slot and then reads its monster, though the privilege screen passes a null callback and probably has no interest in the slot afterwards.

A test should use one slot with a 120x120 button. Init twice without Clear should leave a single card under the slot by the next frame, and the two cards from my example should give 120x140 and then 130x120. After Clear the button should be 120x120 again, m_Index -1 and m_UniqID 0, and a tap should call nothing. Calling Clear twice, or on a slot that never had a card, should pass quietly, since both the button and the card are checked before use.

@@ -1,9 +1,10 @@
 /*
  * Shows a single monster card inside a lineup slot and reports taps through a callback. Each Init
  * overload records an index or a unique ID and then calls Init(SIM_Monster, Callback). That method
- * spawns the card prefab as a child, sets it up for shop display and enlarges the child button to
- * cover the card. The gacha-list overload also greys the card when the monster has not been
- * obtained.
+ * removes any card the slot already shows, spawns the card prefab as a child, sets it up for shop
+ * display and enlarges the child button to cover the card. The gacha-list overload also greys the
+ * card when the monster has not been obtained. Clear empties the slot, so one slot can show any
+ * number of cards in turn.
  */
 using UnityEngine;
 using System;
@@ -14,14 +15,27 @@
     public delegate void Callback( ShopPackLineupCardScript card );
     /// <summary>
     /// Stays -1 unless an index overload is used. The lineup stores the card's position within its
-    /// page here.
+    /// page here. Clear sets it back to -1.
     /// </summary>
     public int m_Index = -1;
+    /// <summary>
+    /// Stays 0 unless InitWithUniqID is used. Clear sets it back to 0.
+    /// </summary>
     public int m_UniqID;
+    /// <summary>
+    /// The monster given to the last Init. Clear drops it.
+    /// </summary>
     public SIM_Monster m_MonsterData;
     public GameObject m_PrefabCard;
     protected GameObject m_InstancedPrefab;
     protected Callback m_Callback;
+    /// <summary>
+    /// The button enlarged for the current card, or null while no button is enlarged. The two
+    /// sizes below are the ones it had before.
+    /// </summary>
+    protected UIButton m_FittedButton;
+    protected float m_ButtonWidth;
+    protected float m_ButtonHeight;
     public void InitWithUniqID( SIM_Monster mns, Callback callback, int uniqID )
     {
         m_UniqID = uniqID;
@@ -59,6 +73,9 @@
         // even if no card gets spawned.
         m_Callback = callback;
         m_MonsterData = mns;
+        // Only the old card goes here, not the whole slot as in Clear: the overloads have already
+        // recorded the index or unique ID of the new card.
+        RemoveCard();
         if (m_PrefabCard == null)
         {
             return;
@@ -77,6 +94,10 @@
         init.m_StatusSpriteText.Text = string.Empty;
         m_InstancedPrefab.transform.parent = transform;
         m_InstancedPrefab.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        FitButtonToCard();
+    }
+    protected void FitButtonToCard()
+    {
         // The button takes the largest width and height among the card's active sprites and
         // itself: sprites of 100x140 and a 120x120 button give 120x140.
         float width = 0.0f;
@@ -90,16 +111,46 @@
         UIButton btn = GetComponentInChildren<UIButton>();
         if (btn != null)
         {
+            // Remembered so that the next card is measured against the button's own size and not
+            // against the size left by this card.
+            m_FittedButton = btn;
+            m_ButtonWidth = btn.width;
+            m_ButtonHeight = btn.height;
             width = Math.Max(width, btn.width);
             height = Math.Max(height, btn.height);
             btn.width = width;
             btn.height = height;
         }
     }
+    protected void RestoreButton()
+    {
+        if( m_FittedButton != null )
+        {
+            m_FittedButton.width = m_ButtonWidth;
+            m_FittedButton.height = m_ButtonHeight;
+        }
+        m_FittedButton = null;
+    }
+    /// <summary>
+    /// Empties the slot: the card goes, the button gets its own size back, and taps are no longer
+    /// reported until the next Init.
+    /// </summary>
     public void Clear()
     {
+        RemoveCard();
+        m_Callback = null;
+        m_MonsterData = default(SIM_Monster);
+        m_Index = -1;
+        m_UniqID = 0;
+    }
+    protected void RemoveCard()
+    {
+        RestoreButton();
         if( m_InstancedPrefab != null )
         {
+            // Destroy only takes effect at the end of the frame. Detaching keeps the old card out
+            // of the button search when a new card is spawned before that.
+            m_InstancedPrefab.transform.parent = null;
             Destroy( m_InstancedPrefab );
             m_InstancedPrefab = null;
         }
